Log entry descriptions can only be obtained as one finished string. The entry text, the target unit or storage location, and the error, warning and size information are already fused by localized patterns. A report that wants the location on its own line, or the error information highlighted, has to pull the string apart or rebuild it.

Let callers get the text, the location and the individual metrics separately, localized the same way, with each metric saying whether it concerns errors, warnings or analyzed size. All existing description calls must keep returning exactly the strings they return today.

The format-based GetDescription does two jobs in one body. It works out what there is to say: the entry's own description after SimplifyText, a label for the target unit or the storage location, and a set of metric lines. It also decides how those pieces sit together, by calling JoinDetails, a string.Join with the localized JoinMany separator, and finally Join. Only the end of that chain comes out, so anyone who wants the pieces has nothing to call.

That matters because the joining is localized. The separator comes from Log9EntryLocales.JoinMany and the other joins take the culture as well, so a caller cannot reliably split the finished string again: the boundaries differ per language, and a storage path may contain any separator one would search for. Reports are the obvious consumers. The backup report project already carries its own JoinDetails helper that takes a base description and a storage description, which suggests to me that the need for separate pieces is real.

The metrics lose more than their position. GetMetricsLines yields plain strings, so once a line exists nothing records whether it talks about errors, warnings or analyzed size. A report that wants to colour the error line would have to match localized words. The knowledge is there at each yield and is simply dropped, so that is where I want to keep it.

My approach is to split resolving from joining. GetDescriptionParts takes the same entry and Log9EntryFormat and returns a small immutable object with Text, Details and Metrics. The string overload becomes a consumer of that object: it joins the details, joins the metric texts with the same separator, and calls Join as before. With one source for both shapes, the separate parts and the single string cannot drift apart.

I consider two alternatives. One is adding options to Log9EntryFormat that switch pieces off, so that a caller asks three times and gets one piece per call. That repeats the resolving work and still leaves metrics as anonymous text. The other is making the private helpers public, which exposes the assembly order and invites each caller to rebuild it slightly differently. Returning the parts in one call is the smaller contract.

For the metric type I use a kind and a text, with three kinds: Errors, Warnings and AnalyzedSize. The label from GetState needs a decision, since it is not a count. It appears when both counts are zero or absent and the entry's level alone signals trouble. For a reader it still concerns errors or warnings, so it takes the matching kind instead of a fourth one. A consumer that highlights errors then treats the bare label and the counted line alike, which is what it wants.

I leave the numeric count out of the metric. The counts already live on the format the caller passes in, and a state label has no count, so the property would be empty exactly where someone might lean on it. The text is what requires localization work; the number does not.

Null handling has to survive the change of element type. Today a missing localized string becomes null, and WhereNonNull drops it before the join. In the new shape CreateMetric returns null when the text is null, and GetDescriptionParts filters null metrics before materializing the array. I use a plain Where for that filter, because it certainly works on any element type. An empty but non-null text still counts as a metric, as it does now, so the joined string does not shift in that corner.

Take an entry whose own text is "Backup finished", with a target unit labelled "Daily", two errors, no warnings and no analyzed size, and suppose the error pattern renders as "2 errors". At present the code folds "Daily" into the text, joins the single line "2 errors" into the metrics string, and returns whatever the localized Join makes of both. Afterwards the parts hold Text "Backup finished", Details "Daily" and one metric of kind Errors with text "2 errors". The string overload feeds the same three values to the same helpers in the same order, so its result is identical.

A second input exercises the state label: no counts on the format, an entry at a level above Warning and also above its event's declared level, and a kind other than command-line usage. The present GetState returns the localized Errors string and the metrics string consists of just that. With the change GetState returns a metric of kind Errors carrying the same string. At exactly Warning, under the same conditions, the kind is Warnings. Levels below Warning fall to the default arm and give null, which the filter removes.

Location precedence stays as it is. When both TargetUnit and StorageDescriptor are set, only the unit's DisplayLabel is used, and the parts follow the same rule so that Details always means what the string would have contained. I move this into GetDetails, which returns null when neither is set. The storage kind and path may also join to nothing, so the documentation on Details says it can be null or empty. JoinDetails is already handed such values today.

The metrics are produced lazily at the moment, and the string.Join consumes them at once. For a returned object laziness would be a trap, because the format might be altered before someone enumerates. Materializing into an array fixes the content at the time of the call. The documentation of the iterator also claims up to four lines, yet the state line only occurs when both counts are zero, so it never accompanies a count line. Three is the real maximum, and I correct that while changing the element type.

The new types go beside the formatter at namespace level instead of nested inside it. The report project has a class with the same name as this formatter, so a nested kind would be awkward to qualify there. Their constructors are internal, since only the formatter has reason to create them. The formatter class is declared partial, so I still have to check that no other part of it calls GetMetricsLines or relies on GetState returning a string; probably none does, as both are private details of this assembly.

Tests should first pin equality: for formats with a unit, with storage, with both and with neither, and with zero, one or several counts, the string overload returns what it returns before the change. Then the parts need their own cases: Details prefers the unit label, the metrics come in the order errors, warnings, analyzed size, each kind matches its text, and the state label appears only without counts. An entry with nothing to report should give an empty Metrics list, not null, so that callers can loop over it directly.

@@ -1,9 +1,11 @@
 /*
  * Builds one localized description string for a log entry, optionally enriched with a target unit
  * or storage location and with metric text for error count, warning count and analyzed size. The
- * two convenience overloads fill a Log9EntryFormat and delegate to the format-based overload. That
- * overload takes the entry's own description, swaps marked segments for the error value's
- * description, appends location details, and then joins the metric lines onto the result.
+ * two convenience overloads fill a Log9EntryFormat and delegate to the format-based overload. The
+ * work is done in two steps: GetDescriptionParts resolves the entry's own description (with marked
+ * segments swapped for the error value's description), the location details and the metrics, and
+ * GetDescription joins these parts into one string. Callers with a layout of their own use the
+ * parts directly.
  */
 using System.Globalization;
 using GalrozaOne.Core.Objects;
@@ -22,6 +24,52 @@
 
 namespace GalrozaOne.Core.Utility;
 
+/// <summary>
+/// Tells what a metric of a log entry description is about.
+/// </summary>
+public enum Log9EntryMetricKind
+{
+    Errors,
+    Warnings,
+    AnalyzedSize
+}
+
+/// <summary>
+/// One localized metric text together with what it is about.
+/// </summary>
+public sealed class Log9EntryMetric
+{
+    internal Log9EntryMetric(Log9EntryMetricKind kind, string text)
+    {
+        Kind = kind;
+        Text = text;
+    }
+
+    public Log9EntryMetricKind Kind { get; }
+
+    public string Text { get; }
+}
+
+/// <summary>
+/// The localized pieces of a log entry description before they are joined. Details is null or empty
+/// when there is no location to show; Metrics is empty when there is nothing to report.
+/// </summary>
+public sealed class Log9EntryDescriptionParts
+{
+    internal Log9EntryDescriptionParts(string text, string details, IReadOnlyList<Log9EntryMetric> metrics)
+    {
+        Text = text;
+        Details = details;
+        Metrics = metrics;
+    }
+
+    public string Text { get; }
+
+    public string Details { get; }
+
+    public IReadOnlyList<Log9EntryMetric> Metrics { get; }
+}
+
 public static partial class Log9EntryFormatter
 {
     /// <summary>
@@ -63,28 +111,44 @@
     }
     
     /// <summary>
-    /// The target unit label takes precedence: when both it and a storage descriptor are set, only
-    /// the unit label is appended. Storage details are the kind and path joined with a space by
-    /// JoinNonEmpty. Metric lines pass through WhereNonNull before being joined with the localized
-    /// JoinMany separator.
+    /// Joins the parts resolved by GetDescriptionParts into one string. Metric texts are joined with
+    /// the localized JoinMany separator before they are added to the text.
     /// </summary>
     public static string GetDescription(this Log9Entry log9Entry, Log9EntryFormat format)
+    {
+        var parts = GetDescriptionParts(log9Entry, format);
+        var text = JoinDetails(parts.Text, parts.Details, format.CultureInfo);
+        var separator = LocalizedResource.GetLocalizedString(() => Log9EntryLocales.JoinMany, format.CultureInfo);
+        var metrics = string.Join(separator, parts.Metrics.Select(metric => metric.Text));
+        return Join(text, metrics, format.CultureInfo);
+    }
+
+    /// <summary>
+    /// Resolves the same localized text, location details and metrics that GetDescription shows, but
+    /// leaves them separate. Metrics without a localized text are left out.
+    /// </summary>
+    public static Log9EntryDescriptionParts GetDescriptionParts(this Log9Entry log9Entry, Log9EntryFormat format)
     {
         var text = log9Entry.GetDescription(format.CultureInfo, format.Kind);
         text = SimplifyText(text, log9Entry, format.CultureInfo, format.Kind);
+        var details = GetDetails(format);
+        var metrics = GetMetrics(log9Entry, format).Where(metric => metric != null).ToArray();
+        return new Log9EntryDescriptionParts(text, details, metrics);
+    }
+
+    /// <summary>
+    /// The target unit label takes precedence: when both it and a storage descriptor are set, only
+    /// the unit label is used. Storage details are the kind and path joined with a space by
+    /// JoinNonEmpty.
+    /// </summary>
+    private static string GetDetails(Log9EntryFormat format)
+    {
         if (format.TargetUnit != null)
-        {
-            text = JoinDetails(text, format.TargetUnit.DisplayLabel, format.CultureInfo);
-        }
-        else if (format.StorageDescriptor != null)
-        {
-            var (kind, path) = format.StorageDescriptor.GetDescription(format.KernelType, format.CultureInfo);
-            var details = new[] { kind, path }.JoinNonEmpty(" ");
-            text = JoinDetails(text, details, format.CultureInfo);
-        }
-        var metricsLines = GetMetricsLines(log9Entry, format);
-        var metrics = string.Join(LocalizedResource.GetLocalizedString(() => Log9EntryLocales.JoinMany, format.CultureInfo), metricsLines.WhereNonNull());
-        return Join(text, metrics, format.CultureInfo);
+            return format.TargetUnit.DisplayLabel;
+        if (format.StorageDescriptor == null)
+            return null;
+        var (kind, path) = format.StorageDescriptor.GetDescription(format.KernelType, format.CultureInfo);
+        return new[] { kind, path }.JoinNonEmpty(" ");
     }
 
     private static string SimplifyText(string text, Log9Entry log9Entry, CultureInfo cultureInfo, Log9EventDescriptionKind kind)
@@ -129,10 +193,10 @@
     }
 
     /// <summary>
-    /// Lazily yields up to four lines. A missing localized string yields null, which the caller
-    /// filters out.
-    /// </summary>
-    private static IEnumerable<string> GetMetricsLines(Log9Entry log9Entry, Log9EntryFormat format)
+    /// Lazily yields up to three metrics, because the state never accompanies a count. A missing
+    /// localized string yields null, which the caller filters out.
+    /// </summary>
+    private static IEnumerable<Log9EntryMetric> GetMetrics(Log9Entry log9Entry, Log9EntryFormat format)
     {
         var errorsCount = format.ErroneousEntriesCount?.Value;
         var warningsCount = format.WarningEntriesCount?.Value;
@@ -149,21 +213,22 @@
         // warnings are counted.
         if ((errorsCount.GetValueOrDefault() == 0) && (warningsCount.GetValueOrDefault() == 0))
         {
-            var stateText = GetState(log9Entry, format.CultureInfo);
-            yield return stateText;
+            yield return GetState(log9Entry, format.CultureInfo);
         }
 
         // The pattern "is >= 1" is false for null, so an absent count adds no line.
         if (errorsCount is >= 1)
         {
             var errorsText = LocalizedResource.GetLocalizedCountedString(() => Log9EntryLocales.Error1, errorsCount.Value, format.CultureInfo);
-            yield return errorsText == null ? null : String2.Format(errorsText, _);
+            yield return CreateMetric(Log9EntryMetricKind.Errors,
+                errorsText == null ? null : String2.Format(errorsText, _));
         }
 
         if (warningsCount is >= 1)
         {
             var warningsText = LocalizedResource.GetLocalizedCountedString(() => Log9EntryLocales.Warning1, warningsCount.Value, format.CultureInfo);
-            yield return warningsText == null ? null : String2.Format(warningsText, _);
+            yield return CreateMetric(Log9EntryMetricKind.Warnings,
+                warningsText == null ? null : String2.Format(warningsText, _));
         }
 
         // Skipped when AnalyzedSize is null or not positive.
@@ -171,16 +236,17 @@
         {
             var analyzedSizeText = LocalizedResource.GetLocalizedCountedString(() => Log9EntryLocales.AnalyzedSize,
                 format.AnalyzedSize.Value, format.CultureInfo);
-            yield return analyzedSizeText == null ? null : String2.Format(analyzedSizeText, _);
+            yield return CreateMetric(Log9EntryMetricKind.AnalyzedSize,
+                analyzedSizeText == null ? null : String2.Format(analyzedSizeText, _));
         }
     }
 
     /// <summary>
     /// Produces a localized warnings or errors label only when the entry's level is above the level
     /// declared by its event descriptor. Entries at or below that level, and command-line usage
-    /// entries, give null.
-    /// </summary>
-    private static string GetState(Log9Entry log9Entry, CultureInfo cultureInfo)
+    /// entries, give null. The label shares its metric kind with the matching counted line.
+    /// </summary>
+    private static Log9EntryMetric GetState(Log9Entry log9Entry, CultureInfo cultureInfo)
     {
         if (log9Entry == null)
             return null;
@@ -198,10 +264,20 @@
         // gives the errors label.
         return level switch
         {
-            Log9Level.Warning => LocalizedResource.GetLocalizedString(() => Log9EntryLocales.Warnings, cultureInfo),
-            > Log9Level.Warning => LocalizedResource.GetLocalizedString(() => Log9EntryLocales.Errors, cultureInfo),
+            Log9Level.Warning => CreateMetric(Log9EntryMetricKind.Warnings,
+                LocalizedResource.GetLocalizedString(() => Log9EntryLocales.Warnings, cultureInfo)),
+            > Log9Level.Warning => CreateMetric(Log9EntryMetricKind.Errors,
+                LocalizedResource.GetLocalizedString(() => Log9EntryLocales.Errors, cultureInfo)),
             _ => null
         };
     }
 
-}
+    /// <summary>
+    /// A null text gives a null metric, so a missing localized string never reaches the parts.
+    /// </summary>
+    private static Log9EntryMetric CreateMetric(Log9EntryMetricKind kind, string text)
+    {
+        return text == null ? null : new Log9EntryMetric(kind, text);
+    }
+
+}
